The admission request list and the student lookup have fallback page sizes of 50 and 25, yet a request that leaves out skip or take is rejected as a bad request. The fallbacks only apply when a caller sends zero or a negative number. The admission list also adjusts the values silently and gives no hint how to reach the next page.

Please make these numbers optional on both routes. The admission list should also state the page it served, and where the previous and next pages are, in the standard Link response header, keeping the caller's filters. Response bodies must stay as they are.

Both routes intend to be forgiving about paging but do not manage it. The admission list turns a negative skip into 0 and a take of zero or less into 50, and the student lookup turns a take of zero or less into 25. These rules only run once the handler has been entered. The parameters are declared as plain int with no default, and minimal API binding treats such a query value as required, so a request without it ends as a 400 before any fallback is considered.

With the present lines, a GET on the admission list with only search=ann fails, while the same request with skip=-5&take=0 succeeds and reaches the client as skip 0, take 50. The odd request works and the natural one does not. With nullable parameters, both reach the client as skip 0, take 50. On the lookup, search=ann alone goes from a 400 to a search with take 25.

The second gap is that the adjustment is invisible. The list wraps the rows in an envelope with the text "Admission requests loaded." and the flag true, and nothing else. A caller who sent take=0 receives up to 50 rows and is never told that 50 was the size used. Once the numbers may be omitted this matters more, because a caller who never chose a page size has nothing from which to work out the next skip.

I considered putting the paging details in the body. ApiEnvelope is a shared contract, probably used by many other endpoints and deserialised by existing consumers, and wrapping the row collection in another object would change the shape of the payload. A Link header carries the same information without touching the body. It is a well-known convention, and consumers that ignore it see exactly the envelope they see today.

The header always has a self entry, which shows the skip and take actually used. A prev entry appears when skip is above zero, and a next entry when the page came back full. For search=ann&skip=50&take=50 with 50 rows returned, self is ?search=ann&skip=50&take=50, prev has skip=0 and next has skip=100, each with take=50 and the search term kept. With 12 rows instead of 50, next is left out.

Judging by a full page is a compromise. If the matches end exactly on a page boundary, next leads to one empty page, which itself has no next entry, so a loop over the links still ends. An exact answer would need a total or one extra row from the client. I have no total to use, and asking for take + 1 would change what the client is asked for and force me to trim the result. One thing still has to be checked: if the lifecycle service quietly caps large takes, a capped page looks short and next would be missing.

The targets are query-only references such as ?skip=50&take=50, which resolve against the address the caller requested. Building full addresses from the request's host and path would risk wrong links behind a proxy that rewrites either. I start from the incoming query, leave out skip and take whatever their casing, and append the effective values. That way campusId, campusName, status and search survive without being listed again, and a filter introduced later is carried along too. QueryString.Create does the encoding, so spaces and non-ASCII search text are safe in a header.

The arithmetic needs some care at the edges. For skip=20&take=50, going back a full page would give -30, so prev is held at 0. That page overlaps the current one, which I prefer to shrinking take and altering the caller's page size for the rest of the walk. At the other end, skip + take could overflow an int, so next is only offered while the sum fits. Take is always at least 1 by then, so neither calculation can go wrong through a zero or negative size.

The lookup gets the optional take and nothing more. Its search call accepts a search text and a take but no skip, so there is no second page to point to and a link would promise something the route cannot deliver. The two fallback sizes stay different, since 50 and 25 are current behaviour. The take rule is now shared by both routes with the fallback passed in, so omitted, zero and negative values are handled the same way in each.

Some things deliberately stay put. I add no upper bound on take, because that would change results for callers who ask for large pages today. A value that is not a number, such as take=abc, still fails binding. The caller's id and the SuperAdmin flag are still passed to the list call as before. Browser code on another origin can only read Link if the CORS setup exposes it, which is worth checking separately.

Tests should pin down that the list without skip and take calls the client with 0 and 50, and that the lookup without take uses 25. For the header, they should cover a full first page with self and next only, a short later page with self and prev only, the skip=20&take=50 case giving a prev of 0, and a search text with a space or ampersand coming through encoded. A case with skip near int.MaxValue should show that next is absent, and one body comparison should confirm that the envelope is unchanged.

@@ -5,7 +5,9 @@
  * student lookup routes require "Roles.StudentAccess" and use IStudentLifecycleClient.Students and
  * IFinanceClient.Accounting. A null or false result from a client becomes a 404 with a "not_found"
  * payload. The list and detail routes pass the caller's user id and SuperAdmin role flag to the
- * client along with the query.
+ * client along with the query. Paging values are optional on the admission list and the student
+ * lookup. The admission list also describes the served page and its neighbours in a Link response
+ * header, so the envelope itself carries no paging data.
  */
 using BelbeTro.Admissions.Contracts;
 using BelbeTro.Api.Services;
@@ -48,21 +50,25 @@
                 ? Results.Ok(new ApiEnvelope<string>("updated", "Admission status updated.", true))
                 : Results.NotFound(new ApiEnvelope<string>("not_found", "Admission request not found.", false));
         });
-        admissions.MapGet("/requests", async (long? campusId, string? campusName, string? status, string? search, int skip, int take, HttpContext context, [FromServices] IStudentLifecycleClient lifecycle, CancellationToken cancellationToken) =>
+        admissions.MapGet("/requests", async (long? campusId, string? campusName, string? status, string? search, int? skip, int? take, HttpContext context, [FromServices] IStudentLifecycleClient lifecycle, CancellationToken cancellationToken) =>
         {
-            // Negative skip becomes 0, and a take of zero or less becomes 50, so skip=-5&take=0
-            // reaches the client as skip 0, take 50. No upper bound on take is applied here. The
-            // caller's id and SuperAdmin membership are passed along with the filters.
+            // An omitted or negative skip becomes 0, and an omitted take or one of zero or less
+            // becomes 50, so skip=-5&take=0 reaches the client as skip 0, take 50. No upper bound
+            // on take is applied here. The caller's id and SuperAdmin membership are passed along
+            // with the filters.
+            var effectiveSkip = Math.Max(skip ?? 0, 0);
+            var effectiveTake = TakeOrDefault(take, 50);
             var rows = await lifecycle.Admissions.GetRequestsAsync(
                 campusId,
                 campusName,
                 status,
                 search,
-                skip < 0 ? 0 : skip,
-                take <= 0 ? 50 : take,
+                effectiveSkip,
+                effectiveTake,
                 EndpointAuth.CurrentUserId(context),
                 context.User.IsInRole("SuperAdmin"),
                 cancellationToken);
+            context.Response.Headers.Link = BuildPageLinks(context.Request.Query, effectiveSkip, effectiveTake, rows.Count);
             return Results.Ok(new ApiEnvelope<IReadOnlyCollection<AdmissionGridRowResponse>>(rows, "Admission requests loaded.", true));
         });
         // Passes the same caller id and SuperAdmin flag as the list route. A null result becomes
@@ -88,12 +94,49 @@
         });
 
         var lookups = app.MapGroup($"{apiRoutePrefix}/lookups").RequireAuthorization("Roles.StudentAccess");
-        // A take of zero or less defaults to 25 here, unlike the 50 used by the admission list.
-        lookups.MapGet("/students", async (string? search, int take, [FromServices] IFinanceClient finance, CancellationToken cancellationToken) =>
+        // An omitted take, or one of zero or less, defaults to 25 here, unlike the 50 used by the
+        // admission list. The search has no skip, so there are no further pages to link to.
+        lookups.MapGet("/students", async (string? search, int? take, [FromServices] IFinanceClient finance, CancellationToken cancellationToken) =>
         {
-            var rows = await finance.Accounting.SearchStudentsAsync(search, take <= 0 ? 25 : take, cancellationToken);
+            var rows = await finance.Accounting.SearchStudentsAsync(search, TakeOrDefault(take, 25), cancellationToken);
             return Results.Ok(new ApiEnvelope<IReadOnlyCollection<BelbeTro.Finance.Contracts.StudentLookupResponse>>(rows, "Student lookup loaded.", true));
         });
         return app;
     }
+
+    private static int TakeOrDefault(int? take, int defaultTake) =>
+        take is int requested && requested > 0 ? requested : defaultTake;
+
+    /// <summary>
+    /// Builds the Link header value for a page. "self" carries the skip and take actually used.
+    /// "next" is offered after a full page, so it can lead to an empty page when the matches end
+    /// exactly on a page boundary.
+    /// </summary>
+    private static string BuildPageLinks(IQueryCollection query, int skip, int take, int rowCount)
+    {
+        var links = new List<string> { FormatPageLink(query, skip, take, "self") };
+        if (skip > 0)
+        {
+            links.Add(FormatPageLink(query, Math.Max(skip - take, 0), take, "prev"));
+        }
+        // The second check keeps skip + take within the range the route can bind.
+        if (rowCount >= take && skip <= int.MaxValue - take)
+        {
+            links.Add(FormatPageLink(query, skip + take, take, "next"));
+        }
+        return string.Join(", ", links);
+    }
+
+    // The target is a query-only reference, which resolves against the address the caller used.
+    // Everything in the incoming query except skip and take is kept.
+    private static string FormatPageLink(IQueryCollection query, int skip, int take, string relation)
+    {
+        var filters = query.Where(pair =>
+            !pair.Key.Equals("skip", StringComparison.OrdinalIgnoreCase) &&
+            !pair.Key.Equals("take", StringComparison.OrdinalIgnoreCase));
+        var target = QueryString.Create(filters)
+            .Add("skip", skip.ToString())
+            .Add("take", take.ToString());
+        return $"<{target.ToUriComponent()}>; rel=\"{relation}\"";
+    }
 }
